In the flight minigame, clouds are the only thing that reacts to how well the player steers: touching one slows the dragon, but avoiding them earns nothing beyond the normal speed. We want an optional reward for clean flying. After a tunable time without touching a cloud, the speed should climb gradually by a tunable share, and any cloud contact should take the whole gain away at once. Time before play starts must not count. The bonus should be off by default so current tuning plays as it does now, and the existing speed ratio reading should keep describing the cloud slowdown alone.

CurrentSpeed takes a value between m_GameSpeedStart and m_GameSpeedEnd, picked by the speed curve, and multiplies it by m_CurrentSpeedRatio. That ratio is the only part that depends on how the player flies. While m_CloudsEntered is above zero, Update sets it to m_CloudSpeedRatio, and otherwise it eases it back toward 1. Apart from the curve, then, the best a player can do is return to 1, and a player who has dodged every cloud for a minute flies exactly as fast as one who left a cloud a few seconds ago.

The need is a second factor that grows with a clean streak. I want three knobs: how large the bonus is, how long the dragon must stay clear before it begins, and how long it takes to build. Making the size a fraction of the current speed keeps it meaningful at both ends of the curve, where a fixed number of units would feel strong at 15 and weak at 30. A size of 0 is the off switch, and it is the default, so a scene that never sets it multiplies by exactly 1.

The tempting shortcut is to let m_CurrentSpeedRatio ease toward something above 1 when the sky has been clear. I decide against it because CurrentSpeedRatio hands that field straight to its callers. They probably use it to judge how much a cloud is holding the dragon back, and a value such as 1.2 would reach them without warning. Keeping the bonus as its own factor inside CurrentSpeed leaves that getter with the meaning it has today, and a short comment there records that the omission is deliberate.

The only state I need is one timer, m_ClearSkyTime, holding the seconds flown since the last cloud. The earned share follows from it: nothing until the delay has passed, then a straight climb to 1 over the build time, then flat. Storing the share as well would give me two values to keep in step for no gain. A small helper next to the speed getters computes it, and it can stay private because only CurrentSpeed needs it.

The timer advances in the branch of Update that already handles open sky, so time inside a cloud never counts. That block runs even before the game starts, which is harmless for easing a ratio back to 1 but wrong for a streak: the player would collect credit while waiting. I therefore count only when m_GameStarted is true and m_Dragon is set. It uses Time.deltaTime just as the easing beside it does, so the two slow down or stop together if the time scale changes.

The reset belongs in EnterCloud and not in the in-cloud branch of Update. A thin cloud could be entered and left between two frames, in which case Update never sees m_CloudsEntered above zero and the streak would survive a hit. Resetting on entry closes that gap. It also makes a second, overlapping cloud a plain repeat: the timer is already at zero and goes to zero again. ExitCloud needs nothing, because counting resumes by itself once the counter is back at zero.

Losing the bonus at once, without a fade, matches what the cloud already does: the ratio snaps down on entry and only the recovery is gradual. A fade would mean that for a moment a dragon inside a cloud still profits from having avoided clouds. On the way out the ratio eases toward 1 while the new delay is running, so with a delay of a few seconds the recovery is practically finished before the bonus begins. With a delay of zero the two overlap, and since they are separate factors the product still behaves.

To put numbers on it, take speeds of 15 and 30, a curve value of 0.5, and open sky with the ratio at 1. Today the result is 22.5 however long the dragon has stayed clear. With a bonus of 0.2, a delay of 5 seconds and a build time of 3 seconds, it is still 22.5 at 4 seconds. At 6.5 seconds half the bonus is earned and the speed is 22.5 times 1.1, which is 24.75. From 8 seconds on it is 27.

If the dragon then touches a cloud at ratio 0.75, the timer is zero and the speed is 16.875 once Update has set the ratio, the same figure the present code gives. With the bonus left at 0, each of those moments gives 22.5 in clear sky and 16.875 in the cloud, as now. At the top of the curve a full bonus of 0.2 gives 36, above m_GameSpeedEnd. I accept that on purpose: a cap at 30 would make the reward vanish exactly when a skilled player is flying fastest.

A build time of zero is a reasonable way to ask for an instant bonus, but dividing by it is not safe, so the helper returns the full share as soon as the delay has passed. Exactly at the end of the delay it still returns nothing, which also means a freshly reset timer yields no bonus when the delay is zero. The inspector ranges keep all three knobs from going negative, so the helper does not need to handle that.

Existing callers are safe as far as I know them. FlightDragon reads m_DragonHeadingSpeed and FlightHUDWindow reads GetTimeString, and neither is touched. What still has to be checked before a designer raises the bonus is anything that assumes m_GameSpeedEnd is the fastest the game can go, and whether the chunk markers derive their timing from CurrentSpeed, since a speed that rises mid-flight could shift them.

A test should pin the default first: with a bonus of 0, CurrentSpeed gives the old figure however long the sky stays clear. Then, with the bonus on, it should check the speed before the delay, halfway through the build and after it. It should also check that an EnterCloud followed by ExitCloud within one frame clears the streak, that waiting before play starts earns nothing, and that CurrentSpeedRatio stays at 1 while the bonus is full.

@@ -3,7 +3,8 @@
  * that rises with progress and drops inside clouds. Start builds the chunk parent, the cloud
  * effect and the HUD with pause disabled. StartGameWait unlocks play after the flight tutorial.
  * Update builds chunks only after the dragon calls RegisterDragon, and FlightDragon reports clouds
- * through EnterCloud and ExitCloud.
+ * through EnterCloud and ExitCloud. An optional clear-sky bonus raises the speed further while the
+ * dragon stays out of clouds, and entering any cloud takes it away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
 	public ResourcesAsset m_CloudFXAsset = null;	
 
+	[Header("Clear Sky Bonus")]
+	[Tooltip("Extra speed, as a share of the current speed, for staying out of clouds. 0 turns it off.")]
+	[Range(0.0f, 1.0f)]
+	public float m_ClearSkyBonus = 0.0f;
+	[Tooltip("Seconds without touching a cloud before the bonus starts to build.")]
+	[Range(0.0f, 60.0f)]
+	public float m_ClearSkyDelay = 5.0f;
+	[Tooltip("Seconds the bonus takes to build up fully. 0 gives all of it once the delay has passed.")]
+	[Range(0.0f, 60.0f)]
+	public float m_ClearSkyBuildTime = 3.0f;
+
 	// Local cache
 	bool m_CanPlayVO = true;
 
@@ -42,6 +54,9 @@
 
 	int m_CloudsEntered = 0;
 	float m_CurrentSpeedRatio = 1.0f;
+
+	// Seconds flown in open sky since the last cloud entry.
+	float m_ClearSkyTime = 0.0f;
 
 	PlayAnimator m_CloudFX = null;
 
@@ -143,6 +158,13 @@
 		else
 		{
 			m_CurrentSpeedRatio = Mathf.Lerp(m_CurrentSpeedRatio, 1.0f, 5.0f * Time.deltaTime);
+
+			// Unlike the ratio, the clear-sky streak counts only real play, so waiting for the
+			// game to start earns nothing.
+			if(m_GameStarted && m_Dragon != null)
+			{
+				m_ClearSkyTime += Time.deltaTime;
+			}
 		}
 	}
 	
@@ -157,12 +179,38 @@
 	{
 		// Mathf.Lerp clamps t to 0..1. With the defaults and a curve value of 0.5 this gives 22.5,
 		// or 16.875 inside a cloud at ratio 0.75.
-		return Mathf.Lerp(m_GameSpeedStart, m_GameSpeedEnd, m_SpeedCurve.Evaluate(GetProgress()))  * m_CurrentSpeedRatio;
+		float l_Speed = Mathf.Lerp(m_GameSpeedStart, m_GameSpeedEnd, m_SpeedCurve.Evaluate(GetProgress())) * m_CurrentSpeedRatio;
+
+		// A full clear-sky bonus of 0.2 turns the 22.5 into 27. It may carry the speed past
+		// m_GameSpeedEnd on purpose, so that clean flying still pays off at the top of the curve.
+		return l_Speed * (1.0f + m_ClearSkyBonus * ClearSkyProgress());
 	}
 
 	public float CurrentSpeedRatio ()
 	{
+		// The cloud slowdown alone. The clear-sky bonus is left out so that callers can keep
+		// reading 1 as "not slowed by a cloud".
 		return m_CurrentSpeedRatio;
+	}
+
+	float ClearSkyProgress ()
+	{
+		// Share of the bonus earned so far: 0 until the delay has passed, then a straight climb to
+		// 1. With a delay of 5 and a build time of 3, a streak of 6.5 s gives 0.5.
+		float l_TimeBuilding = m_ClearSkyTime - m_ClearSkyDelay;
+
+		if(l_TimeBuilding <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// No build time means the whole bonus arrives at once, and it must not be divided by.
+		if(m_ClearSkyBuildTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(l_TimeBuilding / m_ClearSkyBuildTime);
 	}
 	
 	public float DragonPosition ()
@@ -195,6 +243,10 @@
 
 		Singleton<DRAVATRO_Audio.AudioManager>.Instance.Play(DRAVATRO_Audio.AudioID_Global.mg_hit_cloud);
 		m_CloudsEntered++;
+
+		// Reset here and not in Update, so that a cloud entered and left between two frames still
+		// ends the clear-sky streak.
+		m_ClearSkyTime = 0.0f;
 	}
 
 	public void ExitCloud ()
